The main-story ending notice always ends its state with a plain finish, whether the notice was never shown because no MainEnd result event was present, closed with OK, or closed with the device back key. A map FSM using this action cannot tell these outcomes apart. It cannot skip the later fade-back when nothing was shown, or treat a back-key dismissal differently. The action should let the FSM designer assign optional events for each outcome. When none are assigned, it should behave exactly as it does today.

Today the action has a single way out. In OnEnter it looks at the MainEnd check. If there is no MainEnd entry, it calls Finish() and returns at once. Otherwise it hooks the back key, raises is_notice_fade_active, fades the scene and opens the popup. OnUpdate then calls Finish() as soon as the popup's game object is no longer active. The comment there says this covers both the OK and the back-key paths. In PlayMaker a bare Finish() leads to the FINISHED transition, so every outcome reaches the FSM as the same transition.

That is the gap. Whoever builds the map FSM may well want to branch. When the notice was skipped there is nothing to fade back and no popup to wait on. When the player closed it with OK, the normal flow can go on. A back-key close is a separate gesture the designer might want to handle apart. Right now the only way to learn which case happened would be a second action that repeats the scan of result_event_data_list. That scan is private here and would drift.

The natural PlayMaker way to expose this is a set of public FsmEvent fields, set in the inspector. I add three. skipped_event is sent when the MainEnd check fails. closed_event is sent when the popup closes. back_key_event is sent instead of closed_event when the close came from the back key. Each gets a TooltipAttribute, written with the same fully qualified attribute style the class already uses for ActionCategoryAttribute. The names follow the snake_case the surrounding code uses for its public members, such as android_back_key and is_notice_fade_active.

I considered a single FsmBool result variable instead of events. That needs another action after this one to branch on it, and it cannot carry three outcomes cleanly. Events are what PlayMaker actions normally use to report how they ended, so the FSM can wire transitions directly. I also considered sending the events from _pushOkCallBack and _back themselves. But the popup is probably still active at that moment. OnUpdate is where the action already decides it is done, so the events belong next to that decision, and the existing "finish on inactive object" rule stays the one source of truth.

To tell the two close paths apart I keep a private bool, closed_by_back_key_. OnEnter clears it right after setting map_main_, before the MainEnd check, so a reused action instance never carries a stale value from an earlier visit. _back sets it before it calls _pushOkCallBack(null) and Close(). The OK path never touches it. _pushOkCallBack removes _back from android_back_key.back, so once OK has been pressed a later back press cannot flip the flag.

Sending an event and finishing is done in three places, so I put it in a small private helper, _finish. It calls Fsm.Event only when the given event is non-null, then calls Finish() in every case. That null check is what keeps today's behaviour when nothing is assigned. With all three fields empty, every path still ends in a bare Finish() and the FINISHED transition, exactly as now. I also override Reset to clear the three fields, as PlayMaker actions usually do, so an action added or reset in the editor starts with no events assigned.

For the back-key choice, OnUpdate sends back_key_event only when the flag is set and that field is non-null. Otherwise it sends closed_event. So a designer who only cares about "closed at all" sets closed_event and gets it on both paths. A designer who wants the split sets both.

Two examples. First, result_event_data_list is null or holds no MainEnd entry, and skipped_event is assigned. Today the action calls Finish() and the FSM takes FINISHED. With the change, it sends skipped_event and then finishes, so the FSM follows the skipped transition. The back key is never hooked and the fade flag is never raised, the same as before. Second, the popup is shown and the player presses the device back key, with closed_event assigned but back_key_event empty. Today the popup closes, OnUpdate sees the inactive object and calls Finish(). With the change, closed_by_back_key_ is true, but back_key_event is null, so closed_event is sent and then Finish() runs. If back_key_event were assigned too, that event would be sent instead.

I also update the class header comment to say that optional events tell the outcomes apart. The OnUpdate comment gets a short note that the event sent distinguishes the two close paths, so neither comment goes stale. Nothing visible to other code changes. The MainEnd entry in AreaMap's event type still leads to this state, the constructor stays, and the MapMain members used are the same ones called today in the same way.

A test, or a manual check in a scene, should pin down four things. With no events assigned, all three outcomes still end in FINISHED. With skipped_event assigned and no MainEnd result, that event fires and no popup opens. With closed_event assigned, an OK press fires it. With back_key_event assigned, a back-key close fires it and an OK close still fires closed_event. Re-entering the state after a back-key close and then pressing OK should send closed_event, which shows the flag is cleared on entry.

@@ -3,6 +3,8 @@
  * congratulation popup with one OK button. The Android back key is hooked while the popup is open.
  * Both OK and back unhook it and play a sound, and the state finishes when the popup's object
  * becomes inactive.
+ * Optional FSM events tell the skip, the OK close and the back-key close apart; with none
+ * assigned the state just finishes as before.
  */
 namespace ellania.Map
 {
@@ -14,15 +16,35 @@
 	{
 		private MapMain map_main_;
 
+		[HutongGames.PlayMaker.TooltipAttribute("Sent when no MainEnd result event is present and the notice is not shown.")]
+		public HutongGames.PlayMaker.FsmEvent skipped_event;
+
+		[HutongGames.PlayMaker.TooltipAttribute("Sent when the notice popup is closed.")]
+		public HutongGames.PlayMaker.FsmEvent closed_event;
+
+		[HutongGames.PlayMaker.TooltipAttribute("Sent instead of closed_event when the popup is closed with the back key. Falls back to closed_event when empty.")]
+		public HutongGames.PlayMaker.FsmEvent back_key_event;
+
+		/// <summary>Whether the popup was closed by the back key.</summary>
+		private bool closed_by_back_key_;
+
 		public MapNoticeMainQuestEndingState(){}
+
+		public override void Reset()
+		{
+			skipped_event  = null;
+			closed_event   = null;
+			back_key_event = null;
+		}
 		
 		public override void OnEnter()
 		{
 			map_main_ = Singleton<MapMain>.instance;
+			closed_by_back_key_ = false;
 
 			if (!isEnding ()) 
 			{
-				Finish();
+				_finish(skipped_event);
 				return;
 			}
 
@@ -38,11 +60,28 @@
 		public override void OnUpdate()
 		{
 			// Finishing on the popup's inactive object covers both closing paths, OK and the back
-			// key.
+			// key; the event sent tells them apart.
 			if (!Singleton<MapMain>.instance.map_popup_window_custom.gameObject.activeSelf) 
 			{
-				Finish();
+				if (closed_by_back_key_ && back_key_event != null)
+				{
+					_finish(back_key_event);
+				}
+				else
+				{
+					_finish(closed_event);
+				}
 			}
+		}
+
+		/// <summary>Sends in_event when it is set, then finishes the action.</summary>
+		private void _finish(HutongGames.PlayMaker.FsmEvent in_event)
+		{
+			if (in_event != null)
+			{
+				Fsm.Event(in_event);
+			}
+			Finish();
 		}
 
 		/// <summary>メインストーリー全クリア通知ウィンドウを表示.</summary>
@@ -68,6 +107,7 @@
 		/// <summary>端末の戻るキーで呼び出し.</summary>
 		private void _back()
 		{
+			closed_by_back_key_ = true;
 			// The OK handler never reads its argument, so null is passed.
 			this._pushOkCallBack(null);
 			Singleton<MapMain>.instance.map_popup_window_custom.Close();
